After the torrent list is rebuilt, whether from a new snapshot or a change of status filter, the selection can disagree with what is on screen. A torrent that drops out of the visible list stays as the current torrent and stays in the multi-selection. It keeps its selected flag and can still forward tracker commands, so later commands can act on a torrent the user no longer sees. When a selected torrent is only reordered, the multi-selection list comes back empty unless a view refills it. The selection should always match the rows that remain.

TorrentInfoUpdate rebuilds TorrentInfoCollection in place. It walks the filtered records, moves or updates the view models that match by ID and Type, inserts new ones, and then trims everything past the filtered count. That in-place approach is what lets state and selection survive. The selection handling, though, covers only the reorder path and covers it only partly. The trim path ignores selection entirely.

Look at the trim loop first. For every view model past curInfoList.Count it sets CommandAction to null and calls RemoveAt. It does not touch CommandAction_Tracker, IsSelected, CurSelTorrentInfo or CurSelTorrentInfoList. The comment above the loop only promises that torrent commands stop being relayed. Tracker commands still run through On_Tracker_Command_Execute, and that forwards to OnTrackerCommandExecute. A view model that has left the list can therefore still reach the parent through the tracker path.

The selection leak matters more. Take a collection [A,B,C] where C is the current torrent and CurSelTorrentInfoList holds C. A snapshot arrives whose filtered records are [A,B]. Both stay at their indices, so nothing moves, and the trim loop removes C. After that, CurSelTorrentInfo still returns C, the list still holds C, and C's IsSelected is still true. The caller in NasVM reads CurSelTorrentInfo and iterates CurSelTorrentInfoList to run commands, so it would act on a torrent that is neither shown nor part of the current filter. Changing CurSelStatus to a bucket that excludes the selected torrent gives the same result, because the setter calls TorrentInfoUpdate right away.

The reorder path has the opposite problem. When a matched view model sits at another index, the code saves CurSelTorrentInfo, copies CurSelTorrentInfoList, clears both, moves the item, and then restores. The restore sets CurSelTorrentInfo back, but it rebuilds the multi-selection only by setting each saved view model's IsSelected to true. The comment says so on purpose. That is enough only when a view reacts to IsSelected and pushes the items back into the list. When the list is a plain list with no such view, and the tests build the list model exactly that way, the list stays empty after any reorder.

Take [A,B,C] with C selected and the list [C], and filtered records [C,A]. C moves from 2 to 0 and the list is cleared. C.IsSelected becomes true and CurSelTorrentInfo is C again, but the list stays empty. A is then already at index 1, and B is trimmed. The single selection survived and the multi-selection did not.

The copy step has one more hazard. Each entry is added with "as TorrenInfoVM", so anything that is not a torrent view model becomes a null entry. The restore loop then throws when it sets IsSelected on that entry. Before the move the list gets cleared anyway, so such entries could never be restored. Skipping them is the only sensible outcome.

I want one rule after any rebuild. The selection is exactly the previously selected view models that are still in TorrentInfoCollection. The work falls into two helpers. The first releases a view model that is about to be trimmed. It clears both CommandAction and CommandAction_Tracker and sets IsSelected to false. It removes the view model from CurSelTorrentInfoList when present, and clears CurSelTorrentInfo when it points at that view model. The second restores a saved selection after a reorder. It sets CurSelTorrentInfo, sets IsSelected on each saved view model, and adds each one back to CurSelTorrentInfoList only if the list does not already contain it.

The Contains check in the restore helper matters. A bound view may react to IsSelected synchronously and put the item back into the list itself. Adding it again without the check would duplicate it. With the check, the list ends up with one copy either way, whether a view keeps it in sync or not. That is why I keep the IsSelected assignment instead of replacing it. Dropping it would break views that follow the flag, while refilling alone would only duplicate what such a view already does.

I considered clearing the whole selection whenever the collection changes. That is simpler, but it throws away the behaviour the file is built around, which is that matching torrents survive a rebuild with their selection intact. I also considered pruning the selection in one pass after the trim loop. That would mean comparing every selected entry against the collection. Releasing each view model at the moment it leaves is cheaper and keeps the command detachment and the selection cleanup together, which is where the old comment already put the relay cleanup.

The release runs before RemoveAt. Clearing IsSelected while the item is still in the collection gives a bound view a chance to drop it from its own selection. The later Remove on the list then does nothing, because IList.Remove ignores absent items, and the Contains test avoids even that. CurSelTorrentInfo is cleared through the property so that PropertyChanged fires and a bound view sees the change.

The trim path never touched CurSelTorrentInfoList before. The release helper therefore checks the backing field for null before using it, so a trim on a view model without an assigned list still does not throw. The reorder path already enumerates the list, so its existing requirement that the list be set before a reorder stays as it is. The restore helper runs only after that enumeration and can use the list directly.

Several comments become false and need rewording. The trim-loop comment must say that removed view models also stop relaying tracker commands and leave the selection. The inline comment about restoring only through IsSelected goes away. The doc on CurSelTorrentInfoList must say that the list is refilled after a reorder and loses trimmed torrents. CurSelTorrentInfo gets a summary saying it is cleared when its torrent drops out. The CurSelStatus comment must note that a filter change also drops the selection of torrents that leave the visible list.

Nothing else changes for callers. Matching, ordering, inserts, counts, the return value of UpdateList and GetData all behave as before. The differences are limited to what the selection properties report after a rebuild. A reorder no longer throws on a non-view-model entry in the list, and a trimmed view model no longer reaches OnTrackerCommandExecute.

Tests should pin both halves of the rule. One test selects the row at index 2, sets it as CurSelTorrentInfo, adds it to a plain list, and then applies a snapshot or filter that excludes it. It then asserts that CurSelTorrentInfo is null, the list is empty, and the row's IsSelected is false. A second test selects a row that gets moved and asserts that CurSelTorrentInfo is still that same row and that the list holds exactly that row once. A third test can invoke the tracker action of a trimmed row and check that it was cleared.

@@ -218,12 +218,17 @@
 			{
 				_curSelStatus = value;
 				OnPropertyChanged("CurSelStatus");
-				// Changing the filter rebuilds the visible collection right away.
+				// Changing the filter rebuilds the visible collection right away. Torrents that
+				// leave the collection also leave the single and multiple selections.
 				TorrentInfoUpdate();
 			}
 		}
 
 		TorrenInfoVM _curSelTorrentInfo;
+		/// <summary>
+		/// TorrentInfoUpdate sets this to null when the selected torrent drops out of
+		/// TorrentInfoCollection, so it never points at a torrent that is no longer shown.
+		/// </summary>
 		public TorrenInfoVM CurSelTorrentInfo
 		{
 			get
@@ -240,8 +245,9 @@
 
 		System.Collections.IList _curSelTorrentInfoList;
 		/// <summary>
-		/// TorrentInfoUpdate enumerates and clears this list whenever it reorders items, so it must
-		/// be set to a list before any reorder happens.
+		/// TorrentInfoUpdate enumerates and clears this list whenever it reorders items and refills
+		/// it afterwards, so it must be set to a list before any reorder happens. Torrents trimmed
+		/// from TorrentInfoCollection are taken out of this list.
 		/// </summary>
 		public System.Collections.IList CurSelTorrentInfoList
 		{
@@ -348,7 +354,13 @@
 						List<TorrenInfoVM> selInfoList = new List<TorrenInfoVM>();
 						foreach (var selElm in CurSelTorrentInfoList)
 						{
-							selInfoList.Add(selElm as TorrenInfoVM);
+							// Entries that are not torrent view models cannot be restored, so
+							// they are skipped.
+							var selVM = selElm as TorrenInfoVM;
+							if (selVM != null)
+							{
+								selInfoList.Add(selVM);
+							}
 						}
 
 						// clear selected item
@@ -359,13 +371,7 @@
 						TorrentInfoCollection.Move(index, i);
 
 						// select item
-						CurSelTorrentInfo = selInfo;
-						foreach (var selInfoElm in selInfoList)
-						{
-							// Selection is restored through each view model's IsSelected flag
-							// rather than by refilling CurSelTorrentInfoList.
-							selInfoElm.IsSelected = true;
-						}
+						RestoreSelection(selInfo, selInfoList);
 						VM.UpdateInfo(curInfoList[i]);
 					}
 					else
@@ -383,13 +389,56 @@
 					TorrentInfoCollection.Insert(i, newVM);
 				}
 			}
-			// Drops everything past the filtered count. CommandAction is cleared so the removed
-			// view model no longer relays torrent commands to this list.
+			// Drops everything past the filtered count. Each removed view model is released first,
+			// so it no longer relays torrent or tracker commands to this list and no longer counts
+			// as selected.
 			while (curInfoList.Count < TorrentInfoCollection.Count)
 			{
 				var VM = TorrentInfoCollection.ElementAt( curInfoList.Count );
-				VM.CommandAction = null;
+				ReleaseTorrentInfo(VM);
 				TorrentInfoCollection.RemoveAt(curInfoList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Puts back a selection saved before a reorder. Each view model's IsSelected flag is set
+		/// for a bound view, and CurSelTorrentInfoList is refilled with the entries the view has
+		/// not already added back, so the list holds the selection even when no view keeps it in
+		/// sync.
+		/// </summary>
+		private void RestoreSelection(TorrenInfoVM selInfo, List<TorrenInfoVM> selInfoList)
+		{
+			CurSelTorrentInfo = selInfo;
+			foreach (var selInfoElm in selInfoList)
+			{
+				selInfoElm.IsSelected = true;
+				if (!CurSelTorrentInfoList.Contains(selInfoElm))
+				{
+					CurSelTorrentInfoList.Add(selInfoElm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches a view model that is about to leave TorrentInfoCollection. Both relays are
+		/// cleared, and the view model is taken out of the single and multiple selections, so no
+		/// command runs on a torrent that is no longer shown.
+		/// </summary>
+		private void ReleaseTorrentInfo(TorrenInfoVM VM)
+		{
+			VM.CommandAction = null;
+			VM.CommandAction_Tracker = null;
+
+			// Cleared while the view model is still in the collection, so a bound view can drop
+			// it from its own selection first.
+			VM.IsSelected = false;
+			if (_curSelTorrentInfoList != null && _curSelTorrentInfoList.Contains(VM))
+			{
+				_curSelTorrentInfoList.Remove(VM);
+			}
+			if (CurSelTorrentInfo == VM)
+			{
+				CurSelTorrentInfo = null;
 			}
 		}
 		#endregion
